The code that waits on device commands spells out the same rule in three places: how a failed command becomes an abort, a retry or a plain failure. The multi-command wait also repeats its blocking call once for each kind of calling thread, and tracks aborts in a flag kept beside the list that already records them. Any future change to an outcome has to be made in step everywhere, and a missed copy would go unnoticed. Please reduce each rule to one place. Callers must see the same outcomes, timeouts and list contents as today.

The waiting code has one small rule at its heart: once a command is known not to have succeeded, Abort wins, then Retry, and otherwise the outcome is CompletedWithErrors. That rule is written out three times. Two copies sit in the loop of WaitOnMultipleResults, and the third is at the end of the single-command wait, where it returns the value instead of adding it to a list.

The copies agree today, so this is not a fault in behaviour. The trouble is that nothing keeps them in agreement. If a further kind of decision were introduced, or the precedence between Abort and Retry changed, someone would have to find all three copies, and they do not look alike: one adds to retList and also sets abort, one does the same at a different indentation, and one returns directly.

The second repetition is in the opening of WaitOnMultipleResults. The WaitHandle.WaitAll expression, with its projection of CommandWaitHandle and its totalTimeout argument, appears once inside a task for an STA thread and once as a direct call for any other thread. Only the place where the call runs should differ, yet the whole call is written twice, with a mutable signaled variable threaded through a closure and three separate assignments.

The third is the abort flag. Each time the loop sets it to true, it has just added CommandHandlerWaitResult.Abort to retList. The flag therefore holds nothing that the list does not, and it forces both failure branches to do two things where one would do. It is also the reason those branches cannot simply ask a shared method for a value and add it.

I settle on two private methods. GetFailureResult takes the command result and returns Abort, Retry or CompletedWithErrors in that order. WaitForAllCommands takes the collection and the timeout and answers whether every command signaled. Both are private and static, so the public surface stays as it is, and the signature of WaitOnMultipleResults does not move.

I consider putting the outcome on IDeviceCommandResult itself, since it is derived purely from its properties. That would oblige every implementer of the interface to supply it, which is a wider change than the problem deserves. I also consider pulling the whole loop body into a method that classifies one result. That reads nicely, but it rewrites branches that are not duplicated and makes it harder to confirm that nothing shifts, so I keep the loop's shape and replace only the repeated parts.

For the flag, I ask retList.Contains(CommandHandlerWaitResult.Abort) after the loop. Take two results, the first successful and the second complete, unsuccessful and with Abort set. Under the present lines the list grows to Success, Abort, the flag becomes true, and the caller gets Abort together with a fresh empty list. Under the new lines the list grows to the same two entries, Contains finds the second, and the caller gets the same Abort with the same empty list. The loop still runs to the end before that question is asked, so later results are still processed after an abort.

Now let the second result carry Retry instead. At present the Retry block adds Retry and continues, the flag stays false, and the return is Success paired with a list of Success, Retry. With GetFailureResult the second entry is again Retry, Contains answers false, and the pair is identical. It is a little surprising that the overall value is Success while the list holds a failure, but that is what callers get now, and a tidy-up is the wrong moment to alter it.

If both Abort and Retry happen to be true, all three copies test Abort first, so the shared method has to as well. With neither set, the completed-failure branch adds CompletedWithErrors and the single-command wait returns it. The branch that waits for a person differs slightly in form: with neither flag set it runs out of its block into what follows, where the outcome should be CompletedWithErrors too. That has to be checked when the block starts adding its own value and continuing, since from then on nothing falls through after the wait.

The indefinite wait on ErrorDecisionWaitHandle in that branch stays where it is, directly before the shared method is asked. The order matters, because Abort and Retry are only meaningful once the person has answered. GetFailureResult reads the properties and does no waiting of its own, so it can safely serve a command that has already completed as well as one that has just had its decision made.

In WaitForAllCommands I hold the WaitAll call in a Func<bool>. A thread that is not STA invokes it directly. An STA thread starts it on the default scheduler with the same CancellationToken.None and TaskCreationOptions.None, then waits totalTimeout + 200 milliseconds, which is 10200 for the default of 10000. The answer is true only if the task finishes within that time and its own result is true. The existing remark about WaitAll apparently throwing on an STA thread moves along with the branch it explains.

There are two edge cases here. An empty collection currently counts as signaled, and the method keeps that by returning true before touching any handle, so the caller still ends up with Success and an empty list. The other is a task that starts so late that the outer wait gives up first. Today signaled is still false at that point, although the task could in principle write to it a moment afterwards; with the result read only after a completed Wait, that late write has nowhere to land. If WaitAll throws inside the task, Wait still surfaces it as an AggregateException, exactly as it does now.

Callers should need no attention. The command tests already build a list from one succeeding and one failing command, which is probably handed to the multi-command wait, and that pairing covers the mixed case well. The return type, the tuple layout and the order of entries are all unchanged, because each result still contributes its entry as the loop reaches it.

What a test should pin down is the mapping seen through both public routes: a failed command with Abort, with Retry, with both and with neither, waited on singly and in a list. For the list I also want the empty collection, an abort in first position followed by a success, and a run from an STA thread as well as from an MTA one, each expecting the same tuple. Those cases hold under the present lines too, so they can be written first and used to confirm that the consolidation leaves the outcomes alone.

@@ -93,29 +93,7 @@
 		/// then this method can wait for a longer time.</param>
 		public static Tuple<CommandHandlerWaitResult, List<CommandHandlerWaitResult>> WaitOnMultipleResults(ICollection<IDeviceCommandResult> results, bool waitForDecision = false, int totalTimeout = 10000)
 		{
-			var signaled = false;
-		    var apState = Thread.CurrentThread.GetApartmentState();
-            //The WaitAll method apparently throws an exception if called from an STA thread.
-		    if (results.Count > 0)
-		    {
-            if (apState == ApartmentState.STA)
-            {
-	            Task.Factory.StartNew(
-		            () =>
-		            {
-			            signaled = WaitHandle.WaitAll(results.Select(r => r.CommandWaitHandle).ToArray(), totalTimeout);
-		            },
-		            CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).Wait(totalTimeout + 200);
-		    }
-		    else
-		    {
-			    signaled = WaitHandle.WaitAll(results.Select(r => r.CommandWaitHandle).ToArray(), totalTimeout);
-		    }
-		    }
-		    else
-		    {
-			    signaled = true;
-		    }
+			var signaled = WaitForAllCommands(results, totalTimeout);
 
 		    if (!signaled)
 			{
@@ -123,7 +101,6 @@
 			}
 
 		    var retList = new List<CommandHandlerWaitResult>();
-		    var abort = false;
 
 			foreach (var result in results)
 			{
@@ -137,20 +114,7 @@
 
 					if (result.IsComplete && !result.CompletedSuccessfully)
 					{
-						if (result.Abort)
-						{
-							retList.Add(CommandHandlerWaitResult.Abort);
-							abort = true;
-							continue;
-						}
-
-						if (result.Retry)
-						{
-							retList.Add(CommandHandlerWaitResult.Retry);
-							continue;
-						}
-
-						retList.Add(CommandHandlerWaitResult.CompletedWithErrors);
+						retList.Add(GetFailureResult(result));
 						continue;
 					}
 
@@ -161,18 +125,8 @@
 					        result.ErrorDecisionWaitHandle.WaitOne();
 					            //Just wait indefinitely for a person to respond, whenever they feel like it
 
-					        if (result.Abort)
-					        {
-					            retList.Add(CommandHandlerWaitResult.Abort);
-					            abort = true;
-					            continue;
-					        }
-
-					        if (result.Retry)
-					        {
-					            retList.Add(CommandHandlerWaitResult.Retry);
-					            continue;
-					        }
+					        retList.Add(GetFailureResult(result));
+					        continue;
 					    }
 						
 
@@ -185,12 +139,49 @@
 				}
 			}
 
-			if (abort)
+			if (retList.Contains(CommandHandlerWaitResult.Abort))
 			{
 				return Tuple.Create(CommandHandlerWaitResult.Abort, new List<CommandHandlerWaitResult>());
 			}
 
 			return Tuple.Create(CommandHandlerWaitResult.Success, retList);
+		}
+
+		/// <summary>
+		/// Blocks until every command has signaled or the timeout passes. An empty collection counts as signaled.
+		/// </summary>
+		private static bool WaitForAllCommands(ICollection<IDeviceCommandResult> results, int totalTimeout)
+		{
+			if (results.Count == 0)
+			{
+				return true;
+			}
+
+			Func<bool> waitAll = () => WaitHandle.WaitAll(results.Select(r => r.CommandWaitHandle).ToArray(), totalTimeout);
+
+			if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+			{
+				return waitAll();
+			}
+
+			//The WaitAll method apparently throws an exception if called from an STA thread.
+			var waitTask = Task.Factory.StartNew(
+				waitAll, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+
+			return waitTask.Wait(totalTimeout + 200) && waitTask.Result;
+		}
+
+		/// <summary>
+		/// Translates a command which did not succeed into its wait result. Abort takes precedence over Retry.
+		/// </summary>
+		private static CommandHandlerWaitResult GetFailureResult(IDeviceCommandResult result)
+		{
+			if (result.Abort)
+			{
+				return CommandHandlerWaitResult.Abort;
+			}
+
+			return result.Retry ? CommandHandlerWaitResult.Retry : CommandHandlerWaitResult.CompletedWithErrors;
 		}
 
 		/// <summary>
@@ -293,17 +284,7 @@
                     }
 				}
 
-				if (result.Abort)
-				{
-					return CommandHandlerWaitResult.Abort;
-				}
-
-				if (result.Retry)
-				{
-					return CommandHandlerWaitResult.Retry;
-				}
-
-				return CommandHandlerWaitResult.CompletedWithErrors;
+				return GetFailureResult(result);
 			}
 
 			return CommandHandlerWaitResult.Success;
